The real-time/auto-trading progress window can miss both ends of a run. If the portfolio manager has no run, or one without strategies, at the moment the window is started, the table stays empty for the whole run. When the run stops, the net profit and open P/L left on screen are those of the last one-second refresh, so anything that changed after it never appears. The table should list the run once its strategies are there, and after a stop it should show the values as they stand at the stop. Those are the figures people read afterwards.

StartRT is the only place that creates rows. It clears the list, reads mainForm.PortfolioManager.ATRT once, adds a row for each strategy and its instances if the result is not null, fills the values and starts the timer. The tick handler calls UpdateValues and nothing else, so whatever StartRT finds in that single read is all the window shows until the next start.

The comment beside that code admits the weak point: with a null run the list stays empty and the timer ticks over nothing. A non-null run with no strategies ends the same way, because the outer loop adds no row. Since no tick looks at ATRT again, a run that becomes available a moment later is never listed, although the timer keeps firing for it.

The other end has a similar gap. StopRT only calls timer.Stop, so the figures left behind are those of the latest tick, or of StartRT itself if the run ends before the first one. The class describes a refresh every second, which means up to about a second of change is lost. While the run is live the next tick hides this, but after the stop there is no next tick, and the summary on StopRT says that these values stay until the next run.

Take a run that is null when StartRT is called and, half a second later, holds one strategy with one instance. Under the present lines the list has zero items at the start and zero items at every later tick. Under the new lines StartRT still leaves it at zero, but the first tick finds the run and adds two rows, the strategy and its indented instance, with their values filled in the same pass.

For the stop, suppose a strategy's net profit is 1234.5 at the last tick and 1180 when StopRT is called. Today the row keeps 1234.5 until another run starts. With a refresh as part of stopping it ends on 1180, which is the result the user wants to read.

Both gaps call for the same step: list the run if nothing is listed yet, then rewrite the values. I put that into RefreshRun and call it from StartRT, from the tick and from StopRT. The row-building loops move to ListRun with the same text, order and Tags, so a run that is ready at the start looks just as it does now. Using the step in StopRT also covers a run that appears and ends between two ticks, provided the portfolio manager still holds it at that point.

I considered comparing the rows with the run on every tick and rebuilding when they differ. That would also catch instances added to a strategy that is already listed, but it would enumerate the run every second for its whole life. If the run's collections are changed from another thread, which I would have to check, each pass is a chance for an enumeration to fail. Reading the run only while the table is empty keeps that exposure close to today's single read. The limit is that rows, once listed, are not extended, as is the case now.

The emptiness test also settles what happens when ATRT goes back to null before StopRT is called. The rows are already there, so ATRT is not read again and the last refresh works from the objects in the Tags. Clearing the table because the manager has let go of the run would be worse than the present behaviour, since StopRT promises to leave the values in place. StartRT still clears the list first, so a new run never inherits old rows.

StopRT needs a guard. If it is called while no run is being followed, a refresh could rewrite the figures of a finished run, or list something in a window that was never started. Today such a call changes nothing in the table, and I keep that by returning when the timer is not enabled. In the normal case I stop the timer before refreshing, so a failure while reading a value cannot leave it ticking.

StopRT now touches the list, which it does not do at present, so it has to run on the UI thread. MainForm calls both rtProgressWindow.StartRT and rtProgressWindow.StopRT, and StartRT already changes the list, so this probably holds, but the stop path should be checked. It is also worth confirming that strategies still report their final profit at that moment and have not been reset. The comments that describe an empty list for a null run and a stop that merely halts the timer have to change too.

A test should start with a null run, supply one before a tick and expect the strategy row followed by its instance rows, then do the same from a non-null run without strategies. It should change a profit after the last tick, call StopRT and expect the new figure. A second StopRT after another change should leave the table alone, and further ticks on a listed run should not duplicate rows.

@@ -2,7 +2,8 @@
  * Shows a live table of the portfolio manager's current real-time or auto-trading run. StartRT
  * fills the list with one row per strategy followed by indented rows for its instances, each row's
  * Tag holding the object it shows, then starts a one-second timer. Each tick rewrites the net
- * profit and open P/L columns from the Tags. StopRT halts the timer without clearing the rows.
+ * profit and open P/L columns from the Tags, listing the run first if there was nothing to list
+ * before. StopRT halts the timer and refreshes a last time without clearing the rows.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Progress of a real-time or auto-trading run: each strategy of the run, then its instances
-    /// (one per tradeable instrument), with net profit and open P/L refreshed every second.
+    /// (one per tradeable instrument), with net profit and open P/L refreshed every second and
+    /// once more when the run stops.
     /// </summary>
     public class RTProgressWindow : DockContentSpec
     {
@@ -40,36 +42,36 @@
             TabText = Text = ResourceStr.RTProgressMenu;
             ResumeLayout(false);
 
-            timer.Tick += (s, e) => UpdateValues();
+            timer.Tick += (s, e) => RefreshRun();
             InitGlobalHotKeys(mainForm);
             Icon = Icon.FromHandle(Properties.ResourceImagesManager.Tab_PortfolioRTTrading.GetHicon());
         }
 
-        /// <summary>Lists the run the portfolio manager has now; mode names the window.</summary>
+        /// <summary>
+        /// Lists the run the portfolio manager has now, or else the first one a later tick finds;
+        /// mode names the window.
+        /// </summary>
         public void StartRT(Mode mode)
         {
             TabText = Text = mode == Mode.eModeAT ? ResourceStr.ATProgressMenu : ResourceStr.RTProgressMenu;
             list.Items.Clear();
-            var run = mainForm.PortfolioManager.ATRT;
-            if (run != null)
-                foreach (var strategy in run)
-                {
-                    // Instance rows are indented by four spaces under their strategy; the empty
-                    // cells are filled by UpdateValues.
-                    list.Items.Add(new ListViewItem(new[] { strategy.Name, "", "" }) { Tag = strategy });
-                    foreach (var instance in strategy.Strategies)
-                        list.Items.Add(new ListViewItem(new[] { "    " + instance.Name, "", "" }) { Tag = instance });
-                }
-            // Filling values now avoids a one-second wait with empty columns; with a null run the
-            // list stays empty and the timer ticks over nothing.
-            UpdateValues();
+            // Refreshing now avoids a one-second wait with empty columns; if there is nothing to
+            // list yet, the ticks keep looking for it.
+            RefreshRun();
             timer.Start();
         }
 
-        /// <summary>Stops refreshing; the last values stay until the next run.</summary>
+        /// <summary>
+        /// Refreshes a last time and stops; the final values stay until the next run.
+        /// </summary>
         public void StopRT()
         {
+            // Without a run in progress the values shown are final already.
+            if (!timer.Enabled)
+                return;
             timer.Stop();
+            // Picks up what changed since the last tick.
+            RefreshRun();
         }
 
         void UpdateValues()
@@ -85,6 +87,31 @@
             }
         }
 
+        /// <summary>Lists the run if no row is there yet, then rewrites the values.</summary>
+        void RefreshRun()
+        {
+            // Listed rows are kept even if the portfolio manager drops the run before StopRT.
+            if (list.Items.Count == 0)
+                ListRun();
+            UpdateValues();
+        }
+
+        /// <summary>Adds the rows of the current run; adds nothing while there is none.</summary>
+        void ListRun()
+        {
+            var run = mainForm.PortfolioManager.ATRT;
+            if (run == null)
+                return;
+            foreach (var strategy in run)
+            {
+                // Instance rows are indented by four spaces under their strategy; the empty
+                // cells are filled by UpdateValues.
+                list.Items.Add(new ListViewItem(new[] { strategy.Name, "", "" }) { Tag = strategy });
+                foreach (var instance in strategy.Strategies)
+                    list.Items.Add(new ListViewItem(new[] { "    " + instance.Name, "", "" }) { Tag = instance });
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
